The cancel action for link integrations is all or nothing. Once attached to a link, it stops processing for every event that fires it, even though it already receives saved settings. An integrator who wants to stop only certain events cannot use it.

Let the saved settings carry an optional condition: the name of an entry in the event's values, plus the values that should lead to cancellation. When the entry is missing or holds something else, the event must go on untouched. Links with no condition, or an incomplete one, must keep cancelling as today, and already saved settings must still load. An editing screen is not part of this.

The action has one effect: it calls SetProceedFlag with false, and that method overwrites the Proceed entry of Values if the entry exists. Nothing between entering the try block and that call looks at what kind of event arrived. The doc comment on ApplyAction says as much: the event ID is never read, and every event is treated alike.

What makes this awkward is that the plumbing for something better is half there. ApplyAction takes persistedSettings, checks its type, casts it into lSettings, and then never uses lSettings. It could not use it for much anyway, because the settings class is serializable but has only an empty constructor. So the need is not a new mechanism but some content for the settings, and one decision that reads it before Proceed is written.

The obvious narrow version would be an event ID setting compared against the event ID in Values. I don't want that, because these lines don't establish which key the ID is stored under, and hard-coding a guess would give a condition that silently never matches. Letting the settings name the entry avoids the guess, and it also lets an integrator decide on some other value the event carries. The cost is that the name has to be spelled exactly as the dictionary has it.

I also want several accepted values rather than one. Stopping two or three kinds of event out of many is the natural use, and with a single value that would probably mean attaching the action several times. A list of strings covers one and many in the same way. I prefer it to a delimited string, which would need a separator rule and an escape for values that contain the separator.

Entries in Values are typed as object, so an ID may be an integer, an enum or a string. Comparing objects directly would make the integer 12 differ from the text "12" in the settings. I therefore turn the entry into text with Convert.ToString and the invariant culture, so a decimal reads the same on every workstation, and then look it up in the list. The lookup is exact and case-sensitive. That is strict, but these are identifiers, and a looser match could cancel an event nobody meant to cancel.

Take a condition on an entry called EventID with the accepted values "12" and "14", and an event whose Values hold EventID as the integer 13 and Proceed as true. Under the present lines Proceed becomes false, because nothing is compared. Under the new lines 13 becomes "13", the list does not contain it, ApplyAction returns, and Proceed stays true. If EventID is 12 instead, the text "12" is found and Proceed becomes false, the same result as now.

The edge cases come down to what counts as a condition and what counts as a match. A condition needs both a name and at least one value; with either part absent, the action cancels unconditionally, which is what every existing link expects. If the condition is complete but Values has no such entry, the event is left alone: a link restricted to certain events should not stop one that can't be identified. An entry that is present but null converts to an empty string, so it matches only if an empty string is among the accepted values.

Leaving an unmatched event alone means writing nothing, not writing true. Another action on the same link may already have set Proceed to false, and setting it back to true would undo that decision. Returning before SetProceedFlag keeps whatever value the event arrived with. SetProceedFlag itself needs no change: it still overwrites only an existing key, so a matched event without a Proceed entry is still left as it was.

Saved settings need care. The class is marked Serializable, so instances are probably stored through a runtime formatter, though which one still has to be checked. With a binary formatter, a new field missing from old data can make loading fail unless it is marked with OptionalField, so I mark both. Such a formatter also skips the constructor, so an older instance comes back with both fields null. That is why the completeness check treats a null list like an empty one, rather than relying on a constructor to fill it in. I make that check a method, not a property, so that serializers working on properties don't store a derived value.

The limitation I accept is the editor. I can add the condition to the settings, but building a screen means knowing how the hosting wizard hands settings to a control, and that belongs in its own piece of work. For now the condition has to be put on the settings object by whatever creates or stores it. I note this on ControlForEditing so nobody hunts for a screen. The header comment and the ApplyAction comment both claim that every event is stopped, so they have to be reworded too.

As for the rest of the program, both module bootstrappers register the class by name as an IAction, and nothing about that registration has to move. The class name stays, the signature of ApplyAction stays, and the settings class keeps its parameterless constructor. A link whose settings are null, or of another type, falls back to a fresh settings object, which has no condition and so cancels as before.

Tests should pin both sides of the decision. Null settings, fresh settings, a name without values and values without a name must all turn Proceed from true to false. With a complete condition, a matching integer and a matching string must cancel, while a different value and a missing entry must leave Proceed at true. One case should start with Proceed already false and a value that doesn't match, to show it isn't reset. A last one should load settings stored in the earlier empty form and confirm that they still cancel.

@@ -1,7 +1,8 @@
 /*
- * Link integration action that stops processing for whatever event fires it. ApplyAction checks no
- * event ID and saves nothing: it sets the Proceed entry of the shared Values dictionary to false,
- * and that is its whole effect.
+ * Link integration action that stops processing for the event that fires it. ApplyAction sets the
+ * Proceed entry of the shared Values dictionary to false and saves nothing. The settings can narrow
+ * this to events where a named entry of Values holds one of the accepted values; without such a
+ * condition every event is stopped.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -13,6 +14,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.BusinessObjects.DataProviders;
 using PELVAVIO.Shipping.GUI.Events;
@@ -22,8 +25,44 @@
     [Serializable]
     public class CancelPELVAVIOEventSettings
     {
+        // Optional, so that settings saved before these fields existed still load. Both are null then.
+        [OptionalField]
+        private string                            _ConditionEntry;
+        [OptionalField]
+        private List<string>                      _ConditionValues;
+
         public CancelPELVAVIOEventSettings()
         {
+        }
+
+        /// <summary>
+        /// Name of the entry in Values that decides whether the event is cancelled.
+        /// </summary>
+        public string ConditionEntry
+        {
+            get { return _ConditionEntry; }
+            set { _ConditionEntry = value; }
+        }
+
+        /// <summary>
+        /// The event is cancelled when the named entry, written as text, equals one of these. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public List<string> ConditionValues
+        {
+            get { return _ConditionValues; }
+            set { _ConditionValues = value; }
+        }
+
+        /// <summary>
+        /// A condition needs both the entry name and at least one accepted value. This is a method so
+        /// that it is not stored along with the settings.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !String.IsNullOrEmpty(_ConditionEntry)
+                && _ConditionValues != null
+                && _ConditionValues.Count > 0;
         }
     }
 
@@ -57,6 +96,9 @@
             get { return typeof(CancelPELVAVIOEventSettings); }
         }
 
+        /// <summary>
+        /// Always null, there is no editor. A condition has to be set on the settings object itself.
+        /// </summary>
         public Type ControlForEditing
         {
             get
@@ -78,8 +120,9 @@
 
 
         /// <summary>
-        /// The event ID in Values is never read, so this behaves the same for every event that
-        /// triggers it.
+        /// Cancels the event that triggers the action. With a complete condition in the settings the
+        /// event is cancelled only when the named entry of Values holds one of the accepted values;
+        /// otherwise this behaves the same for every event.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object persistedSettings)
         {
@@ -87,6 +130,9 @@
             {
                 CancelPELVAVIOEventSettings lSettings = new CancelPELVAVIOEventSettings();
                 if (persistedSettings !=null &&persistedSettings is CancelPELVAVIOEventSettings) lSettings = (CancelPELVAVIOEventSettings)persistedSettings;
+
+                // An event outside the condition keeps the Proceed value it came with.
+                if (!IsConditionMet(Values, lSettings)) return;
 
                 // If Values has no Proceed key, nothing is written and the action leaves Values
                 // exactly as it was.
@@ -111,5 +157,21 @@
                 Values["Proceed"] = value;
             }
         }
+
+        /// <summary>
+        /// True when the settings hold no complete condition, or when the named entry of Values
+        /// equals one of the accepted values. A missing entry does not meet the condition.
+        /// </summary>
+        private bool IsConditionMet(Dictionary<string, object> Values, CancelPELVAVIOEventSettings settings)
+        {
+            if (!settings.HasCondition()) return true;
+
+            object lEntry;
+            if (!Values.TryGetValue(settings.ConditionEntry, out lEntry)) return false;
+
+            // Entries can be of any type, so they are compared by their culture-independent text.
+            string lText = Convert.ToString(lEntry, CultureInfo.InvariantCulture);
+            return settings.ConditionValues.Contains(lText);
+        }
     }
 }
